When an object built on DisposableBase fails to clean up, throws from a Disposed handler, refuses an item because it is already disposed, or ignores an item it already holds, nothing is recorded. If the caller swallows the exception, the problem vanishes. The refusal also names only the base class, which says nothing about which object was involved.

Report these cases through the platform's standard tracing, with the concrete types and enough detail to tell a first failure from a later successful retry. The refusal exception should name the concrete type. Ordinary use stays silent, and exceptions still reach the caller.

DisposableBase sits under a lot of view-model and configuration classes, so it is the one place where lifetime mistakes pass through. Today it keeps quiet about all of them. AddDisposable throws when the owner is disposed and skips an item it already holds. Dispose lets a clean-up exception escape, and so does the raising of Disposed. None of these leaves a trace, so what anyone learns depends entirely on what the caller does with the exception, and a skipped duplicate gives no sign at all.

The refusal is the most awkward case. The exception is built with nameof(DisposableBase), so whichever derived object is involved, the object name reads DisposableBase. TableController derives from this class, for example. If something adds a Subject<string> to a disposed TableController, the exception today names DisposableBase. With GetType().Name it names TableController, and the trace line gives the full types of both the owner and the refused item. A plain new DisposableBase() still reports DisposableBase, so only derived types see a different name in the exception text.

The failed Dispose is the case where detail matters most. The comment beside the flag says that IsDisposed is set only after Dispose(true) returns and that a later call retries. That is a deliberate rule and I keep it. It does mean a failure followed by a quiet second call ends with an object that looks perfectly disposed, with no hint that the first pass broke. I therefore count attempts in a field and report both the failure and a success that needed more than one try.

I also want the number of items held before and after the failing attempt, because the pair tells two situations apart. Take an owner with three items whose override throws before it calls the base clean-up: the message reads 3 before, 3 after, and the retry still has work to do. If instead the second of the three items throws while the group is being disposed, I expect 3 before and 0 after, since CompositeDisposable empties itself when its own Dispose starts. In that case the third item is probably never disposed, and the retry finds nothing left.

That last point is a behaviour question, and I leave it alone. Changing how the remaining items are treated would alter what callers get from Dispose, whereas this work is about seeing the situation. The counts at least make it recognisable: a drop from 3 to 0 on a failed attempt, followed by a message that attempt 2 succeeded, is a clear pointer to items worth checking.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and reaches whatever listeners the host already has. Injecting a logger would force every derived class to pass one along, which is out of proportion for a base class with a parameterless constructor. A dedicated TraceSource would allow separate filtering, but it brings its own switch and listeners to configure, and for a handful of abnormal events that is more set-up than it repays. Trace calls compile only when the TRACE symbol is defined, which is the default for SDK-style projects; the project settings are still worth a glance.

Severity follows the consequence. A failed clean-up and a throwing Disposed handler are errors. A refused item and a disposal that needed a retry are warnings. A duplicate is only information, because adding the same object twice is harmless. It is still worth a line, since Contains goes by equality: a different object that merely compares equal is skipped too, and then nobody here disposes it. Successful adds and first-time disposals write nothing, so the output stays readable however many properties a screen creates.

Tracing from inside the gate needs some thought, because the file already raises Disposed outside it so that a handler calling back cannot deadlock on the non-reentrant semaphore. A trace listener differs in that it receives only text, never the object, so it has nothing to call back into. For the failed attempt, staying inside also means the counts and the attempt number belong to that attempt and cannot be disturbed by another thread retrying straight away. I build the messages from GetType() and never call ToString on an item, so no item code runs there.

The report of a late success goes after the gate is released. If it sat next to the assignment of IsDisposed, a listener that throws would land in the new catch and be described as a failed disposal of an object that is in fact disposed. Reading the attempt counter there is safe, because once IsDisposed is true every further call returns before the counter moves.

Both catch blocks rethrow with a bare throw, so the caller receives the same exception with its stack intact. For the Disposed event that also means a throwing handler still stops the handlers behind it, as it does now, and the message says so. The object is already marked disposed at that point, so a second Dispose call does not raise the event again. I considered invoking each handler separately so that all of them run, but that changes what subscribers experience and belongs in its own discussion.

Tests can attach a listener to Trace.Listeners and look for messages containing the test's own type name, since listeners are global and other tests may write at the same time. I would pin that a derived owner whose clean-up throws once gives an error naming attempt 1, still propagates the exception and leaves IsDisposed false, and that the second call succeeds with a warning naming attempt 2.

Further cases are an add after disposal, which should throw ObjectDisposedException with the derived type's name and leave the item undisposed, and a repeated add, which should dispose the item only once. A throwing Disposed handler should be reported and rethrown with IsDisposed true. The last check is silence: add one item, dispose twice, and expect no message for that type and exactly one Disposed event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -8,6 +9,8 @@
 /// Rather than having to define and invoke an abstract Disposing method, this class
 /// exposes a Disposed event that indicates the object is disposing/disposed.
 /// This is similar the the Windows Forms Control class.
+/// Failed clean-up, throwing Disposed handlers, and refused or duplicate additions are reported
+/// through <see cref="Trace"/> with the concrete type of the object. Normal use writes nothing.
 /// </summary>
 public class DisposableBase : INotifyDisposed, IDisposable, ICompositeDisposable
 {
@@ -17,6 +20,11 @@
     /// been disposed and leak undisposed.
     /// </summary>
     private readonly SemaphoreSlim _disposeGate = new(1, 1);
+    /// <summary>
+    /// Number of times clean-up has been started. Changed only while holding the gate; a value above
+    /// one means that an earlier attempt threw.
+    /// </summary>
+    private int _disposeAttempts;
 
     public void AddDisposable(IDisposable disposable)
     {
@@ -32,12 +40,23 @@
             {
                 // Adding after disposal throws rather than disposing the item silently; the caller
                 // keeps ownership.
-                throw new ObjectDisposedException(nameof(DisposableBase));
+                Trace.TraceWarning(
+                    $"{GetType()} is already disposed and refused {disposable.GetType()}; "
+                    + "the caller still owns it.");
+                throw new ObjectDisposedException(GetType().Name);
             }
 
             if (!_compositeDisposable.Contains(disposable))
             {
                 _compositeDisposable.Add(disposable);
+            }
+            else
+            {
+                // Contains goes by equality, so this may also be a different object that compares
+                // equal, which is then not disposed here.
+                Trace.TraceInformation(
+                    $"{GetType()} already holds an item equal to the added {disposable.GetType()}; "
+                    + "it was not added again.");
             }
         }
         finally
@@ -53,10 +72,13 @@
 
     /// <summary>
     /// Base Dispose method that invokes the derived class Dispose if not
-    /// already disposed.
+    /// already disposed. An exception from the clean-up or from a Disposed handler is traced and
+    /// then rethrown to the caller.
     /// </summary>
     public void Dispose()
     {
+        int heldBefore = 0;
+
         _disposeGate.Wait();
         try
         {
@@ -65,20 +87,47 @@
                 return;
             }
 
+            _disposeAttempts++;
+            heldBefore = _compositeDisposable.Count;
             Dispose(true);
             // The flag is set only after Dispose(true) returns; if cleanup throws, the object is
             // not marked disposed and a later call retries.
             IsDisposed = true;
+        }
+        catch (Exception ex)
+        {
+            // Traced while holding the gate so that the numbers belong to this attempt. Listeners
+            // receive only text, so they cannot call back into this object.
+            Trace.TraceError(
+                $"Disposing {GetType()} failed on attempt {_disposeAttempts}. "
+                + $"Items held: {heldBefore} before, {_compositeDisposable.Count} after. {ex}");
+            throw;
         }
         finally
         {
             _ = _disposeGate.Release();
         }
 
+        if (_disposeAttempts > 1)
+        {
+            Trace.TraceWarning(
+                $"{GetType()} was disposed on attempt {_disposeAttempts}; every earlier attempt failed.");
+        }
+
         GC.SuppressFinalize(this);
         // Raised outside the gate so that a handler calling back into this object cannot deadlock
         // on the non-reentrant semaphore.
-        Disposed?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            Disposed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"A {nameof(Disposed)} handler of {GetType()} threw; the object is disposed, "
+                + $"but any later handlers were not called. {ex}");
+            throw;
+        }
     }
 
     /// <summary>
